When a card skill starts being aimed, the target marker does not begin where the player is aiming. It is created at local zero with no parent and always in its normal look. Only the next update moves it to the aim point or swaps it for the fail marker, and until then the reported target position is zero as well. As soon as the aiming effects have been shown, the correct one of the two target markers should stand at the current aim point, and the reported position should match it. Behaviour during later updates should stay as it is.

The class has two target markers, efRange for a valid aim and efRangeFailed for an aim that counts as outside. Today they are created in two near-identical methods, and both are put at local zero. The fail one is then deactivated. Neither is given a parent there, so local zero is probably the scene origin and not the caster. Everything that makes a marker meaningful, the aim point and the choice between the two looks, happens only inside update.

That leaves a gap between creation and the first update. In that gap the normal marker is active at the wrong place, the fail marker is hidden whatever isOutSide says, and targetPoint still has its initial value of Vector3.zero. getEfRangePos returns targetPoint directly, so anyone who asks for the position early gets zero. Whether a frame is really drawn in that state depends on when the owner calls update after showEffect, which I still have to check. The class should not depend on that order in any case.

Take a caster at (10, 0, 20), a reach of 5, a camera yaw of 0 and scaleXy of (0, 1). Under the present lines the normal marker sits at (0, 0, 0) once it has been created, and getEfRangePos returns (0, 0, 0). The first update then computes (0, 0, 5) as the local offset, adds the caster position and moves the marker to (10, 0, 25). With the new lines the marker is already at (10, 0, 25) when showCardSkillEffect returns, and the getter gives the same point.

The second case worth following is an aim that is outside from the start. With the same caster and stick, a yaw of 90 and isOutSide true, the offset turns to (5, 0, 0) and the aim point is (15, 0, 20). At present the normal marker is the active one after creation, at zero, and only update hides it and activates the fail marker. In the new version the fail marker is active at (15, 0, 20) straight away and the normal one is hidden.

The cause is that the placement logic can only be reached through update, so creation has to make up a starting state of its own. The natural cure is to give that logic a method both paths can call. I split the body of update after the check for a missing entity: refreshTarget computes targetPoint from the camera yaw and the stick, then hands over to showTargetMarker, which picks the marker and moves it. update calls refreshTarget and then base.update, in the same order as now.

A simpler idea is to call update itself at the end of showEffect. I do not want that, because update also runs base.update, and what the base does there probably assumes that a frame has started. It would also go through the branch that releases everything when the entity is gone, which is a strange thing to trigger halfway through showing effects. Calling only the aiming part keeps the effect limited to these two markers.

Another idea is to replace the local zero with the caster's position at creation. That fixes the worst of the visible jump but is still wrong whenever the stick is already deflected, and it does nothing for isOutSide or for targetPoint. It would also be a second, slightly different notion of where a marker belongs. One computation used in both places cannot drift apart.

The swap itself needs some care. Each present branch decides whether to swap by looking at the state of the opposite marker, which works only because creation leaves exactly one of them active. If I want creation to go through the same code, the swap has to be able to establish the state and not merely flip it. So showTargetMarker states what it wants for both: efRange visible when isOutSide is false, efRangeFailed visible when it is true. setMarkerVisible compares with activeSelf first, so SetActive is called only on a real change, as it is now.

The null checks also become simpler. Today the outside branch tests efRangeFailed and then reads efRange, and the other branch does the reverse, so each guard covers the object that is not touched first. Since the two markers are now created together in one method, showTargetMarker can return early unless both exist. An update that arrives before any markers have been created still computes targetPoint and moves nothing, which matches what happens at present.

Creating the pair in one method is what makes the single call safe. showCardSkillEffect now makes efRange, then efRangeFailed, and only then calls refreshTarget, so the placement code never meets half a pair. showEffectFailed no longer needs to create the fail target marker and keeps only its background. According to the header comment the marker names and the reach are loaded from the card config before the markers are made, so the first aim point already uses the card's own reach.

Two details in the creation calls stay deliberately as they are. The fail marker passes an extra false as its last argument while the normal one leaves it out, and I do not know what leaving it out implies, so I keep both call forms and do not fold them into one helper with a flag. The url argument goes by ref, and today each call starts from its own empty string. I give the fail marker a separate failUrl so that nothing written by the first call can leak into the second.

I drop the two local-zero positions for these markers. The visible one is placed in world space immediately, and the hidden one is moved in the same refresh that makes it visible, so a starting position for it has no use. GetRotate reads only the rotation of the fail marker, which the new code never sets, so its result does not change through this. The fail background, efBgFail, is left alone, since showing it is probably the base class's job.

The one new dependency is that the camera node is now read while effects are being shown, not only on update. Character constructs the object with the camera already in hand, and update reads the same node without a check, so this should be fine, but I will confirm that showEffect is never called before the camera is ready. The constructor and the public members keep their signatures, so that call needs no change. The comments that credit update alone with the placement have to be corrected too.

A test should build the object with a fake camera and entity, call showEffect without any update, and check both examples: the point from getEfRangePos, the world position of the active marker, and that exactly one of the two is active. A second test should flip isOutSide between updates and check that the markers trade places at the current aim point, in both directions. A third should change only the stick between two updates and see the same marker follow, which pins down that the steady behaviour is what it was.

@@ -1,9 +1,10 @@
 /*
  * Shows the aiming markers for a card skill. showEffect loads marker names and reach from the card
  * config, then creates a background ring on the caster plus a target marker, each with a hidden
- * "fail" twin. Every update turns the stick input in scaleXy into a world point around the caster,
- * relative to camera yaw. It then shows either the normal or the fail target marker there,
- * depending on isOutSide. Release removes both target markers before the base release.
+ * "fail" twin. showEffect and every update turn the stick input in scaleXy into a world point around
+ * the caster, relative to camera yaw. They then show either the normal or the fail target marker
+ * there, depending on isOutSide, so the marker is right as soon as the effects are shown. Release
+ * removes both target markers before the base release.
  */
 using UnityEngine;
 using Engine;
@@ -19,8 +20,8 @@
 		private int cardLevelID;
 		ICamera _cam;
 		/// <summary>
-		/// Input direction on the ground plane, scaled by cSkillRangeDic in update to give the
-		/// offset from the caster.
+		/// Input direction on the ground plane, scaled by cSkillRangeDic in refreshTarget to give
+		/// the offset from the caster.
 		/// </summary>
 		public Vector2 scaleXy = Vector2.zero;
 		public Vector3 targetPoint = Vector3.zero;
@@ -54,6 +55,17 @@
 				Release ();
 				return;
 			}
+			refreshTarget ();
+
+			base.update ();
+		}
+
+		/// <summary>
+		/// Computes the target point from the current stick input and camera yaw, then shows the
+		/// matching target marker there. Used when the markers are created and on every update.
+		/// </summary>
+		private void refreshTarget ()
+		{
 			float rotationY = _cam.GetNode().GetLocalRotate().eulerAngles.y;
 
 			targetPoint = Vector3.zero;
@@ -65,32 +77,29 @@
 			Vector3 evec3 =  Quaternion.AngleAxis(rotationY, Vector3.up) * lvec3;
 			targetPoint = evec3 + obj.getEntity().GetPos();
 
-            // Only one target marker is visible at a time. The swap happens when the other one is
-            // found active, and only the visible one is moved to the target point.
-            if (isOutSide)
-            {
-                if (efRangeFailed != null)
-                {
-					if(efRange.GetNode().GetTransForm().gameObject.activeSelf){
-						efRange.GetNode().GetTransForm().gameObject.SetActive(false);
-						efRangeFailed.GetNode().GetTransForm().gameObject.SetActive(true);
-					}
-                    efRangeFailed.GetNode().SetWorldPosition(targetPoint);
-                }
-            }
-            else
-            {
-                if (efRange != null)
-                {	
-					if(efRangeFailed.GetNode().GetTransForm().gameObject.activeSelf){
-						efRange.GetNode().GetTransForm().gameObject.SetActive(true);
-						efRangeFailed.GetNode().GetTransForm().gameObject.SetActive(false);
-					}
-                    efRange.GetNode().SetWorldPosition(targetPoint);
-                }
-            }
+			showTargetMarker ();
+		}
 
-			base.update ();
+		/// <summary>
+		/// Only one target marker is visible at a time, chosen by isOutSide. Only the visible one is
+		/// moved to the target point; the hidden one is moved when it is shown again.
+		/// </summary>
+		private void showTargetMarker ()
+		{
+			// Both markers are created together, so either both exist or there is nothing to show.
+			if (efRange == null || efRangeFailed == null) return;
+
+			setMarkerVisible (efRange, !isOutSide);
+			setMarkerVisible (efRangeFailed, isOutSide);
+
+			IEffectRenderObj shown = isOutSide ? efRangeFailed : efRange;
+			shown.GetNode().SetWorldPosition(targetPoint);
+		}
+
+		private void setMarkerVisible (IEffectRenderObj marker, bool visible)
+		{
+			GameObject markerObj = marker.GetNode().GetTransForm().gameObject;
+			if (markerObj.activeSelf != visible) markerObj.SetActive(visible);
 		}
 		
 		public override void showEffect ()
@@ -118,15 +127,22 @@
 		}
 		private void showCardSkillEffect(){
 			string url = "";			
-			// The target marker is not parented. update places it in world space every frame.
+			// The target markers are not parented. refreshTarget places the visible one in world
+			// space, first at the end of this method and then on every update.
 			efRange= renderSys.CreateEffectRenderObj(ref cSkillRangeEf, ref url, true, null, TaskPriority.High);
 			efRange.autoDestroy = false;
 			efRange.GetNode().SetScale(Vector3.one);
-			efRange.GetNode().SetLocalPosition(Vector3.zero);
+
+			string failUrl = "";
+			efRangeFailed= renderSys.CreateEffectRenderObj(ref cSkillRangeEf_fail, ref failUrl, true, null, TaskPriority.High,false);
+			efRangeFailed.autoDestroy = false;
+			efRangeFailed.GetNode().SetScale(Vector3.one);
+
+			// Picks the marker to start with and puts it at the aim point without waiting for update.
+			refreshTarget ();
 		}
 		private void showEffectFailed()
 		{
-			showCardSkillEffectFailed();
 			string url = "";			
 			efBgFail  = renderSys.CreateEffectRenderObj(ref cSkillRangeDicEf_fail, ref url, true, null, TaskPriority.High,false);
 			efBgFail.autoDestroy = false;
@@ -136,16 +152,6 @@
 			
 			// The fail background starts hidden.
 			efBgFail.GetNode().GetTransForm().gameObject.SetActive(false);
-		}
-		private void showCardSkillEffectFailed(){
-			string url = "";			
-			efRangeFailed= renderSys.CreateEffectRenderObj(ref cSkillRangeEf_fail, ref url, true, null, TaskPriority.High,false);
-			efRangeFailed.autoDestroy = false;
-			efRangeFailed.GetNode().SetScale(Vector3.one);
-			efRangeFailed.GetNode().SetLocalPosition(Vector3.zero);
-			
-			// The fail target marker starts hidden, so the normal marker is the one shown first.
-			efRangeFailed.GetNode().GetTransForm().gameObject.SetActive(false);
 		}
 
 		/// <summary>
@@ -157,6 +163,10 @@
 			return efRangeFailed.GetNode().GetWorldRotate();
 		}
 
+		/// <summary>
+		/// World point of the current aim. It is set as soon as showEffect has run and is refreshed
+		/// on every update.
+		/// </summary>
 		public Vector3 getEfRangePos()
 		{
 			return targetPoint;
